In the integer enum descriptor, the rule for matching a label against the listed values is written out twice, once for converting a label to its number and once for checking a label. The two should share one rule so they cannot drift apart, with results and exceptions unchanged.

ValueFromString walks myXTD.EnumValue, compares its argument with each Value and returns the matching number, or throws ArgumentOutOfRangeException when nothing matches. TextValueCheck walks the same list with the same comparison and only answers true or false. Both answer the question of whether a string is a listed label. If someone later relaxes the comparison in one of them, say to ignore case, a label could pass the check and then throw on conversion, or the other way round.

I want a single private lookup that reports whether the label is listed and hands back its number through an out parameter. Having TextValueCheck call ValueFromString and catch the exception would also remove the second loop, but it makes an ordinary "no" answer cost a throw and could hide unrelated failures. Returning the matching entry, or null, would work only if the entry type is a class, which I would have to check; a bool with an out int avoids that question. I keep TextValueCheck as a thin wrapper so that whatever calls it needs no change.

Take a list with Low as 0 and High as 1. Today ValueFromString("High") gives 1 and TextValueCheck("High") gives true; through FindNumber the first gets true with 1 and returns 1, and the second returns true. For "high", ValueFromString throws with the message "Invalid enum value" and TextValueCheck gives false, both now and afterwards, because the comparison stays exact. Low is the case to watch: its number is 0, the same value the out parameter holds on failure, so callers must go by the bool and never by the number.

If a label is listed twice, the first entry still wins, since the lookup returns at the first match. The number now passes through an int before it is boxed, so the returned object keeps its type only if number is itself declared as int; it probably is, but that has to be confirmed. A test should pin down a label whose number is 0, one with another number, and an unlisted label, each through both conversion and check.

@@ -206,11 +206,9 @@
 		/// </summary>
 		public override object ValueFromString(string s)
 		{
-			foreach(XTypeIntEnumTEnumValue xd in myXTD.EnumValue)
-			{
-				if(s == xd.Value)
-					return xd.number;
-			}
+			int n;
+			if(FindNumber(s, out n))
+				return n;
 			throw new ArgumentOutOfRangeException("s", s, "Invalid enum value");
 		}
 		/// <summary>
@@ -263,9 +261,21 @@
 		}
 		private bool TextValueCheck(string strValue)
 		{
+			int n;
+			return FindNumber(strValue, out n);
+		}
+		/// <summary>
+		/// Finds the number of a listed label; false, with nValue 0, when the label is not listed.
+		/// </summary>
+		private bool FindNumber(string strLabel, out int nValue)
+		{
+			nValue = 0;
 			foreach(XTypeIntEnumTEnumValue ed in myXTD.EnumValue)
-				if(strValue == ed.Value)
+				if(strLabel == ed.Value)
+				{
+					nValue = ed.number;
 					return true;
+				}
 			return false;
 		}
 	}
